Searching an element or a solid for the points where a curve meets it returns those points face by face. The order says nothing about which point the curve reaches first, and a curve running through an edge shared by two faces can give the same place twice. A caller who needs entry and exit, or a count of real crossings, has to sort and clean the list alone.

Let callers of every such search ask for the points in walking order along the curve, each place once, with the faces still matching by index. Calls that do not ask must keep today's results.

The element and solid searches all end in one private walk. It takes the faces in the order it receives them, meets each with the curve, and appends every point it finds together with the face it came from. The list therefore follows the order of the faces, which has no connection with the direction of the curve. Nothing in the result tells a caller that the first point is where the curve enters.

The second weakness comes from the same loop. Each face is handled without regard to the others, so when a curve passes exactly through an edge, both faces meeting there can report the point, and both reports are appended. The same happens where two solids of one element touch. The list is then right as a record of faces met, but wrong as a count of places crossed.

Take a box from (0,0,0) to (10,10,10) and a line from (-1,5,5) to (11,5,5). If the face at x = 10 comes before the face at x = 0, the present walk returns (10,5,5) and then (0,5,5), which is backwards for someone walking the line. With the new request the raw parameters on the line, 11 and 1, decide the order, so the result is (0,5,5) followed by (10,5,5), and the two faces change places along with their points.

Now send a line from (-1,-1,5) to (11,11,5) through the same box. It enters at the vertical edge x = 0, y = 0 and leaves at the edge x = 10, y = 10. When both faces at each edge report their point, the present code gives four entries for two places. On request the walk gives (0,0,5) and (10,10,5), each once, with one face apiece.

What I need for ordering is the position on the curve, and the intersection result already carries it as Parameter. The public method for a single face keeps only XYZPoint and drops the rest, so by the time the walk sees a point, its position is lost. I move the loop over the results into a private helper that returns parameter and point together. The public method then selects the points from it, with the same Overlap test and the same null check as before.

I could instead project each finished point back onto the curve to recover a parameter. That is an extra geometric query per point, and on a curve that crosses itself the projection has two equally good answers. The parameter reported by the intersection belongs to the crossing itself, so I prefer it. Sorting by distance from the start of the curve is worse still: it is fine for a line but wrong for an arc that bends back.

The result is an option rather than the new default. Existing callers may index into these lists or pair them with faces, and changing order or count under them would be a silent break. So each public search gets a trailing alongCurve argument that defaults to false, and today's source calls compile unchanged. Assemblies built against the old signatures do have to be rebuilt, since optional arguments are filled in at compile time. Without the request, points and faces are appended in exactly the order they are found.

I put ordering and merging behind one flag because they answer one question: what does the curve pass through, in sequence? An ordered list that still holds doubles makes the second entry an unreliable exit, and a merged list in face order leaves the direction unknown. Two separate flags would multiply the signatures for combinations that I expect few people to want.

Merging needs a notion of sameness, because two faces computing one edge point may differ in the last digits. I use a distance of 0.0005, in Revit's internal feet, slightly below the vertex tolerance Revit itself uses. Each point is compared with all the points already kept, not only the previous one, so a closed curve that meets a face at its start and end yields that place once. The cost is that a line clipping a corner over a shorter distance than that collapses to one point, which seems the right reading.

The faces list has to remain parallel to the points. I carry parameter, point and face as one tuple through the sort, so they cannot drift apart, and a skipped point skips its face too. The face kept is the one belonging to the first of the coinciding entries. LINQ's OrderBy is stable, so equal parameters leave the faces in search order and the choice is repeatable for a given element.

The search in symbol geometry needs a little care. There the curve is moved by the inverse of the instance transform, and the points are moved back. The parameters belong to the moved curve, but a placement transform does not alter which crossing comes first, so sorting by them is sound. I compare distances only after the points are back in model coordinates, so the tolerance means the same thing with and without a transform.

A test should pin both examples: the straight line with the far face listed first, and the diagonal through two edges, checking order, count and that each face sits at the index of its point. The same searches without the argument should be compared with the present results. I would add an instance placed with a rotation for the symbol variant, and a line drawn in the opposite direction, which must give the reversed list. The one thing to confirm inside Revit is that Parameter is filled for arcs as it is for lines.

@@ -15,6 +15,12 @@
     public static class IntersectionUtils
     {
         /// <summary>
+        /// Points nearer to each other than this (in feet) are one place on a curve; slightly below
+        /// the vertex tolerance of Revit.
+        /// </summary>
+        private const double CoincidentTolerance = 0.0005;
+
+        /// <summary>
         /// Point where the infinite line through la and lb meets the plane with normal n through p;
         /// null when the line runs parallel to the plane.
         /// </summary>
@@ -39,7 +45,15 @@
         /// </summary>
         public static List<XYZ> GetIntersections(this Curve curve, Face face)
         {
-            List<XYZ> points = new List<XYZ>();
+            return GetCrossings(curve, face).Select(c => c.Item2).ToList();
+        }
+
+        /// <summary>
+        /// The points where the curve crosses the face, each after its raw parameter on the curve.
+        /// </summary>
+        private static List<Tuple<double, XYZ>> GetCrossings(Curve curve, Face face)
+        {
+            List<Tuple<double, XYZ>> crossings = new List<Tuple<double, XYZ>>();
             IntersectionResultArray results = null;
             if (face.Intersect(curve, out results) == SetComparisonResult.Overlap)
             {
@@ -47,74 +61,94 @@
                 {
                     if (result.XYZPoint != null)
                     {
-                        points.Add(result.XYZPoint);
+                        crossings.Add(new Tuple<double, XYZ>(result.Parameter, result.XYZPoint));
                     }
                 }
             }
-            return points;
+            return crossings;
         }
 
         /// <summary>
         /// Each crossing point of the curve with the given faces; faces is replaced by the face of
-        /// each point, index for index.
-        /// </summary>
-        private static List<XYZ> GetIntersections(Curve curve, IEnumerable<Face> searchFaces, out List<Face> faces, Transform t = null)
+        /// each point, index for index. With alongCurve the points come in the order met walking along
+        /// the curve, and a place met on several faces is given once, with the first of those faces.
+        /// </summary>
+        private static List<XYZ> GetIntersections(Curve curve, IEnumerable<Face> searchFaces, out List<Face> faces, bool alongCurve, Transform t = null)
         {
             List<XYZ> points = new List<XYZ>();
             faces = new List<Face>();
             // Faces in symbol coordinates are met by the curve moved into them; the points go back.
             Curve searchCurve = t == null ? curve : curve.CreateTransformed(t.Inverse);
+            List<Tuple<double, XYZ, Face>> crossings = new List<Tuple<double, XYZ, Face>>();
             foreach (Face face in searchFaces)
             {
-                foreach (XYZ point in GetIntersections(searchCurve, face))
-                {
-                    points.Add(t == null ? point : t.OfPoint(point));
-                    faces.Add(face);
-                }
+                foreach (Tuple<double, XYZ> crossing in GetCrossings(searchCurve, face))
+                {
+                    XYZ point = t == null ? crossing.Item2 : t.OfPoint(crossing.Item2);
+                    crossings.Add(new Tuple<double, XYZ, Face>(crossing.Item1, point, face));
+                }
+            }
+            if (alongCurve)
+            {
+                crossings = crossings.OrderBy(c => c.Item1).ToList();
+            }
+            foreach (Tuple<double, XYZ, Face> crossing in crossings)
+            {
+                if (alongCurve && points.Any(p => p.DistanceTo(crossing.Item2) < CoincidentTolerance))
+                {
+                    continue;
+                }
+                points.Add(crossing.Item2);
+                faces.Add(crossing.Item3);
             }
             return points;
         }
 
-        public static List<XYZ> GetIntersections(this Line line, Element element, out List<Face> faces)
-        {
-            return GetIntersections(line, FaceUtils.GetFacesAll(element), out faces);
-        }
-
-        public static List<XYZ> GetIntersections(this Curve curve, Element element, ref List<Face> faces)
-        {
-            return GetIntersections(curve, FaceUtils.GetFacesAll(element), out faces);
-        }
-
-        public static List<XYZ> FindIntersectionsMethod(this Curve curve, Element element, ref List<Face> faces, Application app)
-        {
-            return GetIntersections(curve, FaceUtils.GetFacesAll(element), out faces);
-        }
-
-        public static List<XYZ> FindIntersectionsMethod(this Curve curve, Element element, ref List<Face> faces, UIApplication uiApp)
-        {
-            return FindIntersectionsMethod(curve, element, ref faces, uiApp.Application);
-        }
-
-        public static List<XYZ> FindIntersectionsMethod(this Curve curve, Element element)
+        /// <summary>
+        /// Points where the line crosses the element, face by face; with alongCurve in the order met
+        /// along the line, each place once. The other element and solid searches take it alike.
+        /// </summary>
+        public static List<XYZ> GetIntersections(this Line line, Element element, out List<Face> faces, bool alongCurve = false)
+        {
+            return GetIntersections(line, FaceUtils.GetFacesAll(element), out faces, alongCurve);
+        }
+
+        public static List<XYZ> GetIntersections(this Curve curve, Element element, ref List<Face> faces, bool alongCurve = false)
+        {
+            return GetIntersections(curve, FaceUtils.GetFacesAll(element), out faces, alongCurve);
+        }
+
+        public static List<XYZ> FindIntersectionsMethod(this Curve curve, Element element, ref List<Face> faces, Application app, bool alongCurve = false)
+        {
+            return GetIntersections(curve, FaceUtils.GetFacesAll(element), out faces, alongCurve);
+        }
+
+        public static List<XYZ> FindIntersectionsMethod(this Curve curve, Element element, ref List<Face> faces, UIApplication uiApp, bool alongCurve = false)
+        {
+            return FindIntersectionsMethod(curve, element, ref faces, uiApp.Application, alongCurve);
+        }
+
+        public static List<XYZ> FindIntersectionsMethod(this Curve curve, Element element, bool alongCurve = false)
         {
             List<Face> faces = null;
-            return GetIntersections(curve, FaceUtils.GetFacesAll(element), out faces);
-        }
-
-        public static List<XYZ> FindIntersectionsMethod(this Curve curve, Solid solid, ref List<Face> faces, Application app)
-        {
-            return GetIntersections(curve, FaceUtils.GetFacesAll(solid), out faces);
+            return GetIntersections(curve, FaceUtils.GetFacesAll(element), out faces, alongCurve);
+        }
+
+        public static List<XYZ> FindIntersectionsMethod(this Curve curve, Solid solid, ref List<Face> faces, Application app, bool alongCurve = false)
+        {
+            return GetIntersections(curve, FaceUtils.GetFacesAll(solid), out faces, alongCurve);
         }
 
         /// <summary>
         /// Like FindIntersectionsMethod, but instance solids are searched in their symbol geometry:
         /// the faces stay in symbol coordinates and t is the instance transform that places them
-        /// (null for an element with its own solids). The points are in model coordinates.
-        /// </summary>
-        public static List<XYZ> FindIntersectionsMethodEPP(Line line, Element element, out List<Face> faces, Application app, out Transform t)
+        /// (null for an element with its own solids). The points are in model coordinates; with
+        /// alongCurve they come in the order met along the line, each place once.
+        /// </summary>
+        public static List<XYZ> FindIntersectionsMethodEPP(Line line, Element element, out List<Face> faces, Application app, out Transform t, bool alongCurve = false)
         {
             List<Face> searchFaces = FaceUtils.GetFacesAll(element, out t);
-            return GetIntersections(line, searchFaces, out faces, t);
+            return GetIntersections(line, searchFaces, out faces, alongCurve, t);
         }
 
         /// <summary>
